Refreshing a reward tier cell or the upcoming-tier preview repeats lookups for every reward or row, although the answer cannot change within one refresh. Both run while the player scrolls the track, so please cut that repeated work without changing what is shown or when the get button responds.

Two loops in this class do work on each pass that does not depend on the pass. In ShowAward, the get button's listener is looked up and its onClick set to ClickGetAward once for every reward placed in a slot. Each assignment builds a new delegate from the method group, and UIEventListener.Get probably does a component lookup as well. In ShowPreview, the search for a highlighted tier goes back to m_wnd.ListCurGoods for the count, for every row tested, for the match, and twice more when it falls back to the last row.

The track window calls ShowPreview with its current begin index, so that search probably runs often during a scroll, and the tier cells are probably refilled then too. The direct remedy is to do each of these things once per call. I prefer that to remembering the wired button or the last previewed tier between calls, because remembered state would have to be reset whenever the cell is reused.

With three rewards that all have a slot, ShowAward now fetches the listener three times and creates three delegates, of which only the last survives; wiring after the loop makes that one of each. For ShowPreview, take 30 rows, startLevel 4 and the first highlighted row at index 9: the present code reads ListCurGoods eight times, once for the count, six times for the tests and once for the match. Holding the list in a local makes it one read, and row 9 is still chosen.

The button must still be wired only when at least one reward and one slot exist, so the condition the loop gave implicitly has to be spelled out, and the comment describing it has to follow. If startLevel is past the end, the last row is still the fallback. Nothing inside the search alters the list, so one reference is safe for the whole scan. A test should pin down that no slots leaves the handler untouched, that several rewards leave ClickGetAward attached, and that the preview picks the same row with and without a highlighted tier.

@@ -175,10 +175,13 @@
                     {
                         m_goodItemCtrl[i - 1].GetComponent<BoxCollider>().enabled = true;
                     }
-                    // The handler is assigned inside the loop, so the get button is wired only
-                    // when at least one reward and one slot exist.
-                    UIEventListener.Get(m_GetButton).onClick = ClickGetAward;
-                }
+                }
+            }
+            // Wired once per refresh rather than once per reward, and still only when at least one
+            // reward and one slot exist.
+            if(rewards.Count > 0 && m_goodItemCtrl.Count > 0)
+            {
+                UIEventListener.Get(m_GetButton).onClick = ClickGetAward;
             }
             // Starts at rewards.Count, so nothing runs when the rewards fill or exceed the slots.
             for(int i = rewards.Count; i < m_goodItemCtrl.Count; i++)
@@ -241,20 +244,21 @@
             {
                 Item_t_activity_starlight_level config = null;
                 m_SpriteAwardBottom.gameObject.SetActive(false);
+                var goods = m_wnd.ListCurGoods;
                 // Finds the first row at or after startLevel whose f_ImportantDisplay is 1; if
                 // there is none, the last row of the list is previewed.
-                for(uint i = startLevel, count = (uint)m_wnd.ListCurGoods.Count; i < count; i++)
-                {
-                    if(m_wnd.ListCurGoods[(int)i].f_ImportantDisplay == 1)
-                    {
-                        config = m_wnd.ListCurGoods[(int)i];
+                for(uint i = startLevel, count = (uint)goods.Count; i < count; i++)
+                {
+                    if(goods[(int)i].f_ImportantDisplay == 1)
+                    {
+                        config = goods[(int)i];
                         break;
                     }
                 }
 
                 if(config == null)
                 {
-                    config = m_wnd.ListCurGoods[m_wnd.ListCurGoods.Count - 1];
+                    config = goods[goods.Count - 1];
                 }
                 m_LabelLevelPreview.text = string.Format(Localization.Get("{0}级奖励预览"),config.f_Level);
                 m_LabelLevel.text = Localization.Get("进阶奖励");
